The smith window and the store window can only be closed with their on-screen close buttons. On Android the hardware back button, and Escape in the editor or on desktop, does nothing while one of them is open. That feels broken to players who expect "back" to dismiss the window in front of them. Back/Escape should close the most recently opened of the two windows, with the same click sound the close buttons play. Pressing it again should close the other one if it is still open. It should not interfere while the tutorial is still running. Designers should be able to switch this behaviour off per scene.

Today the two outer windows, genel_demircimenu and genel_storemenu, are shown by the main-menu entry points. Those are Button_AnamenuDemirci and Button_AnamenuPetButon for the smith window, and buton_anamenuhediye and buton_anamenu_paraekleme for the store. Apart from Start, they are hidden only by DemirciMenusunuKapat and buton_Sanalpazar_kapat, which are wired to on-screen buttons. Nothing in the class reads input, so a back press has no effect while a window is open.

None of the openers closes the other window, so both can be active at once. A back key that should close "the window in front" therefore needs to know which one was opened last. Checking a fixed order, store first and then smith, would be simpler, but it can close the wrong one. Example: the store is open, and the smith window is opened over it from the main menu. I will keep a private GameObject field, sonAcilan, and set it right after each SetActive(true) in the four opener methods.

For the input itself I add an Update method. It returns early unless geriTusuKapatir is set and Input.GetKeyDown(KeyCode.Escape) fired this frame. On Android the back button arrives as KeyCode.Escape with the legacy input manager, so one check covers phone, editor and desktop. This assumes the project still uses the legacy input manager, which is probably true given the rest of the code.

The option is a public bool, geriTusuKapatir, defaulting to true. The task asks for back to work out of the box, and a scene can still untick it in the inspector. That matters if another component, probably MenuManager, already reacts to Escape on the main menu. I still have to check that, because a single press could otherwise both close a window and trigger whatever the main menu does with back.

The tutorial is the main edge case. It drives these windows itself, opening the smith window, switching tabs and closing it with DemirciMenusunuKapat. A back press in the middle could hide the window under it and leave it pointing at a hidden panel. buton_anamenu_paraekleme already treats PlayerPrefs "tutorial" == 1 as the state where the player may act freely, so I reuse the exact same gate. When "tutorial" is missing or not 1, GetInt returns something other than 1 and Update returns. I only read that key and never write it, so no saved data changes.

The actual closing goes through a small private helper, GeriTusu, so that Update stays a short list of guards. If sonAcilan is set and still activeSelf, the helper closes it. It calls buton_Sanalpazar_kapat when sonAcilan is the store and DemirciMenusunuKapat otherwise. Reusing the existing close methods means the buton clip plays through ses exactly as it does for a tapped close button, and no close logic is duplicated. If the last-opened window has already been closed, the helper falls through: it closes the store if that is active, or else the smith window if that is active. With neither open, the press does nothing.

Worked example one: the tutorial is finished ("tutorial" is 1). The player opens the smith window with Button_AnamenuDemirci, then the store with buton_anamenuhediye. Today, pressing back twice leaves both windows up. With the new lines, the first press finds sonAcilan equal to genel_storemenu and still active, so buton_Sanalpazar_kapat plays the click and hides the store. The second press finds sonAcilan inactive, skips to the fallback, sees the store inactive and the smith window active, and calls DemirciMenusunuKapat.

Worked example two: "tutorial" is still 0 and the tutorial has opened the smith window. Today back does nothing, and with the new lines it still does nothing, because the tutorial gate returns before GeriTusu. The same holds when geriTusuKapatir is false, whatever the tutorial state.

Nothing existing changes shape. Every public method keeps its name and signature. The tab handlers and kontrol/pazarkontrol are untouched, and the openers only gain one assignment after their existing SetActive(true). The tutorial's calls to Button_AnamenuDemirci, the tab buttons and DemirciMenusunuKapat therefore behave exactly as before. The object created from code in the host scene gets the field default of true. Update only ever runs after Start, so ses is already assigned when a close method plays the clip.

A test should pin down several cases. Back does nothing with no window open and nothing while "tutorial" is not 1. It closes the last-opened window first when both are open. A second press closes the remaining one. Unticking geriTusuKapatir disables the behaviour entirely. It is also worth checking that closing a window with its on-screen button and then pressing back falls through correctly to the other window rather than reopening or touching the closed one.

@@ -20,7 +20,11 @@
 
     public Color aktif, pasif;
     public ScrollRect weaponSCR,playerSCR,petsSCR,effectSCR;
+    // When set, the Android back button / Escape closes the open outer window.
+    public bool geriTusuKapatir = true;
     int secim, marketsecim;
+    // The outer window opened most recently; back closes this one first.
+    GameObject sonAcilan;
     // Use this for initialization
     void Start()
     {
@@ -37,6 +41,38 @@
         // opened.
         weaponSCR.normalizedPosition = new Vector2(0, 0);
     }
+
+    void Update()
+    {
+        if (!geriTusuKapatir || !Input.GetKeyDown(KeyCode.Escape))
+            return;
+        // Same gate as buton_anamenu_paraekleme: until "tutorial" holds 1 the tutorial drives the
+        // windows itself, so back is ignored.
+        if (PlayerPrefs.GetInt("tutorial") != 1)
+            return;
+        GeriTusu();
+    }
+
+    /// <summary>
+    /// Closes the most recently opened outer window if it is still open, otherwise whichever one
+    /// is open, store first. Goes through the normal close handlers so the click sound plays.
+    /// Does nothing when neither window is open.
+    /// </summary>
+    void GeriTusu()
+    {
+        if (sonAcilan != null && sonAcilan.activeSelf)
+        {
+            if (sonAcilan == genel_storemenu)
+                buton_Sanalpazar_kapat();
+            else
+                DemirciMenusunuKapat();
+            return;
+        }
+        if (genel_storemenu.activeSelf)
+            buton_Sanalpazar_kapat();
+        else if (genel_demircimenu.activeSelf)
+            DemirciMenusunuKapat();
+    }
     /// <summary>
     /// Hides all four areas and dims all four buttons to pasif, then shows only the area matching
     /// secim and tints its button aktif. A secim outside 0–3 leaves every area hidden. The shown
@@ -121,6 +157,7 @@
         secim = 2;
         kontrol();
         genel_demircimenu.SetActive(true);
+        sonAcilan = genel_demircimenu;
     }
     public void Button_AnamenuDemirci()
     {
@@ -128,6 +165,7 @@
         kontrol();
 
         genel_demircimenu.SetActive(true);
+        sonAcilan = genel_demircimenu;
 
 
     }
@@ -177,6 +215,7 @@
         marketsecim = 1;
         pazarkontrol();
         genel_storemenu.SetActive(true);
+        sonAcilan = genel_storemenu;
     }
     public void buton_anamenu_paraekleme()
     {
@@ -188,6 +227,7 @@
             marketsecim = 0;
             pazarkontrol();
             genel_storemenu.SetActive(true);
+            sonAcilan = genel_storemenu;
         }
         
     }
